The test site constructor spells out the "src/repo/" prefix on ten separate files. The folder layout the manifest's relative paths depend on is therefore repeated rather than stated once. Writing the repo files should name that location a single time, with the same files and contents as today.

The constructor builds the site through one chain of Write calls. Every file except outside.txt sits under the repo folder, so ten of the eleven paths start with the same "src/repo/" text. The manifest's "../outside.txt" entry only resolves above the repo because the repo folder is exactly one level below src. That relation is spread across ten literals. Moving the repo, or adding a page, means repeating the prefix and keeping it consistent by hand. It also makes the one file that deliberately lives outside the repo hard to spot among the rest.

I want a small private helper in the class that takes a path relative to the repo folder and forwards to Write with the prefix added. It returns this, so the fluent chain keeps working and can mix both calls. I considered a table of path and content pairs written in a loop. That would pull the contents away from their paths and would need the outside file handled separately anyway. I also rejected changing Write itself or adding a public repo path property. Other tests call Write with full "src/repo/..." and "profile.json" paths and rely on it writing relative to Root, so it must stay as it is. Keeping the helper private adds nothing to the surface those tests see.

The order of writes stays the same. outside.txt keeps its plain Write call in the same position of the chain, between a.pdf and the theme. That makes it visibly the one file outside the repo, and the file and folder creation sequence is unchanged. Since Write already creates missing parent folders, the helper needs nothing of its own.

The resulting paths are identical. Today Write("src/repo/toc.json", "{}") combines Root with "src/repo/toc.json". With the helper, WriteRepo("toc.json", "{}") passes exactly that string to Write and writes the same file. Likewise WriteRepo("_themes/Conceptual.html.liquid", ...) produces Root/src/repo/_themes/Conceptual.html.liquid as before. The existing packer and program tests, which read "out/repo/..." and rewrite "src/repo/.manifest", should pass unchanged and are what pin this down.

@@ -30,17 +30,17 @@
         {
             // A new GUID per site keeps concurrent or leftover folders apart.
             this.Root = Path.Combine(Path.GetTempPath(), "docpacker-" + Guid.NewGuid().ToString("N"));
-            this.Write("src/repo/.manifest", Manifest)
-                .Write("src/repo/articles/a.html", "<p>Body</p>")
-                .Write("src/repo/articles/a.mta.json", @"{""layout"": ""Conceptual"", ""title"": ""Hi"", ""robots"": ""noindex"", ""tags"": [""x"", ""y""], ""counts"": [1, 2], ""rawTitle"": ""Raw"", ""wordCount"": 3, ""_op_hidden"": ""h""}")
-                .Write("src/repo/articles/b.html", "<p>No metadata</p>")
-                .Write("src/repo/toc.html", "<p>toc</p>")
-                .Write("src/repo/toc.mta.json", @"{""k"": ""v"", ""_op_x"": 1}")
-                .Write("src/repo/toc.json", "{}")
-                .Write("src/repo/img.png", "png")
-                .Write("src/repo/a.pdf", "pdf")
+            this.WriteRepo(".manifest", Manifest)
+                .WriteRepo("articles/a.html", "<p>Body</p>")
+                .WriteRepo("articles/a.mta.json", @"{""layout"": ""Conceptual"", ""title"": ""Hi"", ""robots"": ""noindex"", ""tags"": [""x"", ""y""], ""counts"": [1, 2], ""rawTitle"": ""Raw"", ""wordCount"": 3, ""_op_hidden"": ""h""}")
+                .WriteRepo("articles/b.html", "<p>No metadata</p>")
+                .WriteRepo("toc.html", "<p>toc</p>")
+                .WriteRepo("toc.mta.json", @"{""k"": ""v"", ""_op_x"": 1}")
+                .WriteRepo("toc.json", "{}")
+                .WriteRepo("img.png", "png")
+                .WriteRepo("a.pdf", "pdf")
                 .Write("src/outside.txt", "outside")
-                .Write("src/repo/_themes/Conceptual.html.liquid", "<main>{{ content }}</main>{{ page_metadata }}");
+                .WriteRepo("_themes/Conceptual.html.liquid", "<main>{{ content }}</main>{{ page_metadata }}");
         }
 
         public string Root { get; private set; }
@@ -62,6 +62,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, content);
             return this;
+        }
+
+        /// <summary>
+        /// Write a file given relative to the repo folder, src/repo
+        /// </summary>
+        private TestSite WriteRepo(string relativePath, string content)
+        {
+            return this.Write("src/repo/" + relativePath, content);
         }
 
         public string Read(string relativePath)
